A property change command has no idea when two values of a property count as the same. Without a shared instance or two nulls, Execute sets and reports a change even for equal text, and when the caller has already set the property it always reports one. CanUndo and CanRedo use plain equality, which misjudges rounded numbers or arrays. Let callers optionally supply an equality comparer when building the command. With one, Execute reports no change in either mode when the values match, and CanUndo and CanRedo follow it. Commands built without one must behave exactly as today.

The command decides in three places whether two values are the same, and it uses two different rules to do so. In the mode where Execute sets the property, it tests `_newValue == _oldValue` on two `object` fields, which is a reference comparison, as the comment beside it admits. In the other mode Execute reads the current value into `_newValue` and goes straight on to `return true`, with no comparison at all. CanUndo and CanRedo call the static `Equals`, so they go by whatever equality the value's own type defines.

These rules disagree with each other. Take a property holding "Alpha" and a command built with a separate string instance that also reads "Alpha". The references differ, so Execute sets the property and returns true. Right afterwards CanUndo compares "Alpha" with "Alpha" through `Equals`, finds them equal and returns false. The command claims that it did something and also that there is nothing to undo. The command manager probably takes the true result as the signal to keep the command in its history, which would leave an empty step there; that still has to be checked, but the contradiction stands either way.

Plain equality is not always right either. Suppose a numeric property rounds what it is given, so that a command with new value 1.0001 leaves the property at 1.0. CanRedo then compares 1.0 with 1.0001, sees a difference and answers true, although the change is already in place. A property whose getter hands out a fresh array each time has the same trouble, since arrays compare by reference and both CanUndo and CanRedo stay true forever. No single built-in rule covers these cases, because the meaning of "same" belongs to the property and only the caller knows it.

So I let the caller pass that rule in as an `IEqualityComparer`. I choose the non-generic interface from `System.Collections` because the command holds its values as `object` and knows the property only by name. `StringComparer` already implements it, so text properties need no extra code, and a tolerance for numbers is a very small class. A type parameter on the command would be stricter, but it would force a change on `RenameCommand`, which derives from the class, and on everyone who constructs it.

The tempting shortcut is to replace the reference test with `Equals` for everybody. I leave that alone. It would change the result of Execute for existing callers: the record panel builds commands for a record's name and description from text, and today those return true even when the text is equal but a distinct instance. It would also do nothing for rounding or arrays. With an optional comparer, a command built as before keeps a null `_valueComparer`, the added checks in Execute are skipped, and `ValuesEqual` falls back to the same `Equals` call as now.

Overload resolution needs some care. The existing five-argument constructor ends in a bool and now forwards to a six-argument one that takes the comparer last. I also add a five-argument form that takes the comparer in place of the bool and sets the value in Execute. A comparer and a bool cannot be confused there. I deliberately do not add a four-argument form with only a comparer: a caller who passes a literal null as the new value would be bound to it, since `IEqualityComparer` is more specific than `object`, and would silently get a different command. Someone who sets the property himself and wants a comparer uses the full constructor with null and false.

In the setting mode I keep the reference test first and add the comparer after it. The same object or two nulls still return false without asking the comparer, as now. When the comparer finds the values equal, Execute returns false before the property is touched. With "Alpha" against a distinct "Alpha" and `StringComparer.Ordinal`, the setter is not called and the result is false. With the ordinal comparer that ignores case, "alpha" against "Alpha" is also dropped and the property keeps "Alpha", which is what a caller asks for by choosing that rule.

The recording mode differs in one respect. The caller has already set the property by the time Execute runs, so a false result does not mean that the property holds exactly the old value. If it goes from 1.0 to 1.0001 under a tolerance of 0.001, Execute returns false and the property stays at 1.0001. Putting the old value back would make Execute write in a mode whose documentation says that it changes nothing, so I leave the value and say so in the constructor's summary. `_newValue` is still recorded before the comparison.

CanUndo and CanRedo go through `ValuesEqual`, so they use the same rule as Execute. For the rounding property with that tolerance, 1.0 and 1.0001 match, and CanRedo becomes false once the change is in place. The current value may be null, as the comments there say, so a supplied comparer has to accept nulls. `StringComparer` does; I state the requirement in the summary for custom ones. I do not catch exceptions from a comparer, because hiding them would turn a caller's mistake into a wrong undo state.

Tests should pin both sides. Without a comparer, equal but distinct strings still give true from Execute and a command that records an unchanged value still gives true. With one, both cases give false, and in the setting mode a counting setter shows no call. A tolerance comparer on a rounding property should give false from CanRedo after Execute. A comparer with a null old value and a real new one should go through as a normal change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Presentation.Commands
@@ -13,6 +14,9 @@
 		protected readonly object _oldValue;
 
 		private readonly bool _setNewValueInExecute;
+
+		// Null unless the caller supplies a rule for when two property values count as the same.
+		private readonly IEqualityComparer _valueComparer;
 
 		/// <summary>
 		/// Without a new value, Execute changes nothing: the caller sets the property after building
@@ -29,11 +33,30 @@
 		}
 
 		public PropertyChangeCommand(object instance, string propertyName, string localizedCommandName, object newValue, bool setNewValueInExecute)
+			: this(instance, propertyName, localizedCommandName, newValue, setNewValueInExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// Execute sets the new value, unless the comparer finds it equal to the old one.
+		/// </summary>
+		public PropertyChangeCommand(object instance, string propertyName, string localizedCommandName, object newValue, IEqualityComparer valueComparer)
+			: this(instance, propertyName, localizedCommandName, newValue, true, valueComparer)
+		{
+		}
+
+		/// <summary>
+		/// With a comparer, Execute returns false when the comparer finds the new value equal to the
+		/// old one, and CanUndo and CanRedo use it too. It must accept null values. If the caller sets
+		/// the property itself, the value it has set stays in place even when Execute returns false.
+		/// </summary>
+		public PropertyChangeCommand(object instance, string propertyName, string localizedCommandName, object newValue, bool setNewValueInExecute, IEqualityComparer valueComparer)
 		{
 			_instance = instance;
 			_propertyName = propertyName;
 			_localizedCommandName = localizedCommandName;
 			_setNewValueInExecute = setNewValueInExecute;
+			_valueComparer = valueComparer;
 
 			_newValue = newValue;
 			// Old value is captured at construction, so the command must be built before the
@@ -57,11 +80,23 @@
 					return false;
 				}
 
+				// Equal values that are distinct objects are caught only with a comparer.
+				if (_valueComparer != null && _valueComparer.Equals(_newValue, _oldValue))
+				{
+					return false;
+				}
+
 				PropertyAccessorCache.SetValue(_instance, _propertyName, _newValue);
 			}
 			else
 			{
 				_newValue = PropertyAccessorCache.GetValue(_instance, _propertyName);
+
+				// Without a comparer the command always counts as a change.
+				if (_valueComparer != null && _valueComparer.Equals(_newValue, _oldValue))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -80,13 +115,23 @@
 		public bool CanUndo
 		{
 			// Compares the current property value, which may be null, with the old value.
-			get { return !Equals(PropertyAccessorCache.GetValue(_instance, _propertyName), _oldValue); }
+			get { return !ValuesEqual(PropertyAccessorCache.GetValue(_instance, _propertyName), _oldValue); }
 		}
 
 		public bool CanRedo
 		{
 			// Compares the current property value, which may be null, with the new value.
-			get { return !Equals(PropertyAccessorCache.GetValue(_instance, _propertyName), _newValue); }
+			get { return !ValuesEqual(PropertyAccessorCache.GetValue(_instance, _propertyName), _newValue); }
+		}
+
+		private bool ValuesEqual(object currentValue, object otherValue)
+		{
+			if (_valueComparer != null)
+			{
+				return _valueComparer.Equals(currentValue, otherValue);
+			}
+
+			return Equals(currentValue, otherValue);
 		}
 
 	}
